The sign-in page model for one-time codes repeats itself. The rule that the email is trimmed, written back and rejected with an alert when empty is written out in full in both the send and continue commands, so the two can drift apart. In the send command, hiding the spinner is also handled separately for success and failure. Please state each rule once. Alerts, their order, trimming and error reporting must stay as they are. The spinner should be hidden once per code request, however it ends, and left alone when no request was started.

The email rule exists twice in this class, line for line. SendEmailCmd assigns Email from CommonHelper.ConvertToTrimString(Email), tests it with string.IsNullOrEmpty, shows AppResources.PleaseEnterAValidEmail and returns. ContinueCmd does exactly the same before it calls App.ContinueWithOneTimeLogin. Nothing ties the copies together, so someone who later adjusts what counts as an acceptable address, or which text the user gets, has to remember the second place. The repeat check itself is deliberate, because continuing does not depend on having sent a code first. What I want to remove is the second wording of it, not the second run.

The spinner has a similar problem in a different shape. SendEmailCmd calls ShowLoading, awaits CreateOneTimeLoginToken and calls HideLoading on the next line. If the call throws, that line is skipped, so the catch block calls HideLoading again, with a comment explaining why. One cleanup duty is therefore split across two places, and the catch block has to know how far the try block got. It also runs for exceptions that have nothing to do with the request, such as one from the connectivity check, when this command has not raised a spinner at all.

For the email I add a private HasEmailAsync that trims, writes the result back through the Email property, and returns true when something is left. Otherwise it shows the alert and returns false. Both commands then just return when it gives false. The write-back has to go through the property and not the field, because the setter is what lets the bound entry show the trimmed text, and both commands assign the property today. The alert belongs inside the method as well, since it is part of what is duplicated; a helper that only trimmed would leave most of the repetition standing.

I considered a general helper taking any value and any message, so that the login code could share it. The code rule has only one user, though, and trimming has to write back to a particular property, so a general version would need a setter delegate or a wrapper per field. That is more machinery than the repetition justifies. A method about the email alone removes the real duplicate and reads plainly at both call sites.

For the request I add RequestCodeAsync, which shows the spinner, awaits the server call and hides the spinner in a finally block. The alternative is a finally on the command's existing try, but that would be wrong here: the success and error alerts are awaited inside that try, so the spinner would stay up behind them until the user dismissed the dialog. Today it is gone before the reply is examined, and a narrow try/finally around the call alone keeps that order. I put ShowLoading inside the try so that a failure there still reaches HideLoading, as it does now.

Take an Email of three spaces. Under the present lines SendEmailCmd turns it into an empty string, shows the invalid email alert and returns before the try block. Under the new lines HasEmailAsync does the same assignment, shows the same alert and returns false, and the command returns at the same point. With "  someone  " both versions leave "someone" in Email and go on. In ContinueCmd the three spaces give the same alert too, and App.ContinueWithOneTimeLogin is not reached.

Now take a request that throws. At present control jumps to the catch block, which hides the spinner, logs through App.GlobalLog and calls Crashes.TrackError. With the new method the finally block hides the spinner first, then the exception carries on to the same catch block, which logs and reports it. The order is unchanged and no alert appears in either version. If the call succeeds but a later line throws, for instance because the reply is null, HideLoading runs twice today and once afterwards.

That last point is the one visible difference, together with the connectivity check throwing, where HideLoading no longer runs. Neither should leave a spinner on screen, since this command has either hidden it already or never raised it. I should still confirm that IsInternetAvailableAsync does not show a spinner of its own and rely on the caller to clear it; that seems unlikely, but it lives in the base class.

The new methods return Task of bool and Task of string, so the class needs System.Threading.Tasks. The string type follows from the reply being used with ToLower straight after the call. Both methods are private, and no public property or command changes its name or type. The login page model opens this page by its registered name and passes the account type, which is unaffected. The comment in the catch block about hiding the spinner becomes false, so I reword it to cover the spinner already being hidden by RequestCodeAsync, the logging and the absent alert.

A test should pin down that a blank email produces one alert from each command, with no request and no sign-in attempt respectively, and that a padded email comes back trimmed in the property. For the request, it should check that HideLoading runs once when the call returns, once when it throws, and before any alert about the reply. A failing connectivity check should still be logged and tracked, without touching the spinner. The static calls to App and AuthApiCallPublic probably make this awkward to automate, so some of it may have to be walked through by hand.

@@ -6,6 +6,7 @@
  * BackButtonClicked pops the page.
  */
 using System;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.AppCenter.Crashes;
 using Microsoft.Maui.Controls;
@@ -70,6 +71,34 @@
             }
         }
 
+        // Trims the address, writes it back to the bound field and alerts when nothing is left, so
+        // an address of only spaces is turned away like an empty one.
+        private async Task<bool> HasEmailAsync()
+        {
+            Email = CommonHelper.ConvertToTrimString(Email);
+
+            if (!string.IsNullOrEmpty(Email))
+                return true;
+
+            await AlertAsync(AppResources.PleaseEnterAValidEmail);
+            return false;
+        }
+
+        // Keeps the spinner up only while the server call runs, so it is gone before any alert
+        // about the reply and also when the call throws.
+        private async Task<string> RequestCodeAsync()
+        {
+            try
+            {
+                ShowLoading();
+                return await AuthApiCallPublic.Get().CreateOneTimeLoginToken(Email);
+            }
+            finally
+            {
+                HideLoading();
+            }
+        }
+
         private Command _backToLoginCmd;
         public Command BackButtonClicked => _backToLoginCmd ?? (_backToLoginCmd = new Command(() =>
         {
@@ -79,15 +108,8 @@
         private Command _sendEmailCmd;
         public Command SendEmailCmd => _sendEmailCmd ?? (_sendEmailCmd = new Command(async () =>
         {
-            // Trimming first and writing the result back means an address of only spaces becomes
-            // empty and fails the check below without a network call.
-            Email = CommonHelper.ConvertToTrimString(Email);
-
-            if (string.IsNullOrEmpty(Email))
-            {
-                await AlertAsync(AppResources.PleaseEnterAValidEmail);
+            if (!await HasEmailAsync())
                 return;
-            }
 
             try
             {
@@ -96,9 +118,7 @@
                 if (!await IsInternetAvailableAsync())
                     return;
 
-                ShowLoading();
-                var rs = await AuthApiCallPublic.Get().CreateOneTimeLoginToken(Email);
-                HideLoading();
+                var rs = await RequestCodeAsync();
                 // The reply is lower-cased and searched for the substring "success" anywhere in
                 // it; any other text takes the error alert. IsCodeSent is set only on this path
                 // and is not cleared anywhere in this class.
@@ -113,10 +133,8 @@
             }
             catch (Exception e)
             {
-                // Hides the spinner raised by ShowLoading, since an exception from the API call
-                // skips the HideLoading above; the error is logged and reported, but no alert is
-                // shown.
-                HideLoading();
+                // RequestCodeAsync has already hidden its spinner; the error is logged and
+                // reported, but no alert is shown.
                 App.GlobalLog(e, NewRelicConstant.ONE_TIME_LOGIN_PAGEMODEL + NewRelicConstant.DOT + NewRelicConstant.SEND_EMAIL_CMD);
                 Crashes.TrackError(e);
             }
@@ -137,15 +155,10 @@
                     return;
                 }
 
-                // The email is trimmed and checked again here, since ContinueCmd does not depend
-                // on SendEmailCmd having run.
-                Email = CommonHelper.ConvertToTrimString(Email);
-
-                if (string.IsNullOrEmpty(Email))
-                {
-                    await AlertAsync(AppResources.PleaseEnterAValidEmail);
+                // The email is checked again here, since ContinueCmd does not depend on
+                // SendEmailCmd having run.
+                if (!await HasEmailAsync())
                     return;
-                }
 
                 await App.ContinueWithOneTimeLogin(SixDigitCode, Email);
             }
